The genre search view model can only step back one level at a time with Pop, or wipe everything with Clear, which also throws away the loaded top-level genres. A breadcrumb-style jump straight back to an earlier level, such as returning to the top list, needs repeated pops today. Provide a single call that returns to any shallower level while keeping the loaded genres.

Pop works out a target level of Position minus one and clamps it at zero. It then removes entries from the end of mSelected until only that many are left, and assigns the result to Position. The Position setter raises change notifications for Position, SelectedLabel and Children, so the bound list and label refresh. The only other way back is Clear, which also empties mGenres. After Clear, Children at Position 0 has nothing to show until the page reloads the genres into Genres. A user who has drilled three levels deep and wants the top-level list again has two poor options. The caller can call Pop three times, which sends three rounds of notifications. Or it can clear and fetch again.

Pop already does the real work: it trims to a level and sets Position. I want that logic to take the target level as an argument. The new method PopTo(level) carries the existing body, and Pop becomes PopTo(Position - 1). This keeps one trimming routine rather than two copies that could drift apart. I prefer this to looping over Pop from the caller, because PopTo sets Position once and the bindings refresh once. It also keeps the invariant that Children depends on: mSelected holds at least Position entries.

For the bounds, a level below 0 clamps to 0, as Pop already does. A level above Position clamps to Position. PopTo must never go deeper, because that would leave Position larger than mSelected.Count, and Children would index past the end of the path. PopTo(Position) is a legitimate call: it drops a leaf that was chosen at the current level and keeps the list where it is. For Pop, Position - 1 is never above Position, so the new upper clamp never takes effect there. For every input, Pop's behaviour stays exactly as before, and its example comment stays true.

Here are some examples. Push A, push B and push leaf L; the path is then [A, B, L] at Position 2. Today, Pop gives [A] at Position 1. After the change, Pop gives the same result, and PopTo(0) gives an empty path at Position 0 in one step. Children then returns mGenres, which still holds the loaded genres, and SelectedLabel becomes "> ". PopTo(2) on the same path gives [A, B] at Position 2, and PopTo(5) acts the same way. At Position 0, Pop and PopTo(0) both clear mSelected, just as Pop does now.

The file header describes the path model, so it should gain a sentence about PopTo. A test should check several things. PopTo(0) from depth 2 leaves Genres intact and Children equal to it. PopTo with a level larger than Position never raises Position. Pop gives the same path and Position as before for the three-level example.

@@ -3,7 +3,9 @@
  * order, and Position is how many levels deep the shown list is. Push trims the path to Position
  * and appends. It goes one level deeper only when the genre has children, so a leaf choice can be
  * replaced at the same level. Children shows the top-level genres at Position 0 and otherwise the
- * children of the genre at Position-1, and SelectedLabel joins the path names.
+ * children of the genre at Position-1, and SelectedLabel joins the path names. PopTo goes back to
+ * any shallower level in one step, trimming the path to that many entries, and Pop is PopTo one
+ * level up.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,10 +47,24 @@
     {
         // Example: after pushing A, B and leaf L, the path is [A, B, L] at Position 2. Pop trims
         // it to [A] and sets Position 1. At Position 0 it clears everything.
-        int tmpPosition = this.Position - 1;
+        PopTo(this.Position - 1);
+    }
+
+    public void PopTo(int level)
+    {
+        // Goes straight back to the list shown at the given level, as when a breadcrumb entry is
+        // tapped, keeping the loaded top-level genres. The path keeps its first level entries.
+        // Example: [A, B, L] at Position 2 with PopTo(0) gives an empty path at Position 0.
+        // Levels below 0 count as 0 and levels past Position count as Position, so this never
+        // goes deeper.
+        int tmpPosition = level;
         if( tmpPosition < 0 )
         {
             tmpPosition = 0;
+        }
+        if( tmpPosition > this.Position )
+        {
+            tmpPosition = this.Position;
         }
         while (tmpPosition < mSelected.Count)
         {
